A producing building reports how much it has accumulated and its maximum, but not how long it will take to fill up. Any screen that wants to show players when to come back has to work that out without knowing the production rate. The building should also provide the time left until production is full, and existing callers should get the same values as today.

`GetProductionValue` gives a caller two integers, `nowValue` and `maxValue`. Inside the method, `spend` holds the accumulated time and `rate` holds the production per minute, but neither leaves it. A menu such as `BuildingInfoMenu`, which already calls the method, can therefore draw "40 of 60" but cannot say when the building reaches 60.

A caller cannot recover this reliably from the two integers, because `nowValue` is truncated by the `(int)` cast. Take a rate of 7, a maximum of 100 and 14.2 accumulated minutes. The real product is 99.4, so `nowValue` is 99. Even a caller that knew the rate would estimate one seventh of a minute, about 8.6 seconds, while the true remainder is about 5.1 seconds. I therefore want to compute the remainder from `spend` itself, at the point where `rate` and `maxValue` are both known.

A separate method would need its own copy of the resource lookup and of the `spendTime` handling, and the two could drift apart. Instead, I move the calculation into an overload with a third out parameter, `remain`, and let the two-argument form delegate to it. Existing calls such as the one in `BuildingInfoMenu` still compile and get the same result, because the expression for `nowValue` does not change. The extra cost for those calls is one division and one subtraction.

The time needed to fill from empty is `maxValue / (double)rate` minutes, and `remain` is that time minus `spend`. With a rate of 2, a maximum of 60 and 20 accumulated minutes, `nowValue` is 40 today and stays 40, and `remain` is 10 minutes. With 45 accumulated minutes, the product 90 is capped at 60, and the subtraction gives minus 15 minutes. I clamp that to zero so that no screen shows a negative countdown. The cast to `double` keeps `float` rounding out of the division. The division also needs a positive rate, so a level that produces nothing must return false before this calculation. `TimeSpan.FromMinutes` may round to a millisecond on some runtimes, so a caller that needs to know exactly whether the building is full should compare `nowValue` with `maxValue`.

`remain` starts at zero, so a false return also leaves it at zero. That is the same value as for a full building, so callers have to check the return value first, and the summary comment says so. A test should pin down the 20-minute and 45-minute cases, a fractional case such as the rate of 7, and a false return with a zero `remain`. It should also check that both overloads return the same `nowValue` and `maxValue`, with the town time held fixed so that the two calls see the same moment.

@@ -770,8 +770,19 @@
 	/// </summary>
 	public bool GetProductionValue(out int nowValue, out int maxValue)
 	{
+		TimeSpan remain;
+		return GetProductionValue(out nowValue, out maxValue, out remain);
+	}
+
+	/// <summary>
+	/// 生産量と、満タンになるまでの残り時間. remain is zero once the building is full. It is also zero
+	/// when this returns false, so check the return value before showing it.
+	/// </summary>
+	public bool GetProductionValue(out int nowValue, out int maxValue, out TimeSpan remain)
+	{
 		nowValue = 0;
 		maxValue = 0;
+		remain = TimeSpan.Zero;
 		// This returns false before the data, info or level cache exist, and while the building is
 		// being built, upgraded or removed.
 		if (null == Data || null == Info || null == actionInfo || isStartup)
@@ -805,6 +816,15 @@
 		TimeSpan spend = string.IsNullOrEmpty(Info.spendTime) ? TimeSpan.Zero : TimeSpan.Parse(Info.spendTime);
 		spend += TownManager.GetNowDateTime() - ProductionStartTime;
 		nowValue = Mathf.Min(maxValue, (int)(spend.TotalMinutes * rate));
+
+		// Taken from the time spent and not from nowValue, which has lost its fraction. With rate 2
+		// and a max of 60 the building fills in 30 minutes, so 20 minutes spent leaves 10.
+		remain = TimeSpan.FromMinutes(maxValue / (double)rate) - spend;
+		if (remain < TimeSpan.Zero)
+		{
+			// 満タンになってからの時間は数えない
+			remain = TimeSpan.Zero;
+		}
 		return true;
 	}
 
